On the Workflow page, merely looking at the notification dialog counts as changing it. Pressing OK with every value untouched marks the options as edited, and opening the dialog and cancelling still makes the next save write the notification values back. The values are also written before the routing page has reported whether its own part succeeded, so a failed save can leave half the page stored. OK should mark the page as edited only when a value really differs, and notification values should be written only after such a change and only once the routing page has succeeded.

The notification values live in `_objNotification`, which starts as null and is filled through `GetCfgWfNotification` when the dialog opens for the first time. That happens before the user has done anything in the dialog. From then on the field is not null, whatever button closes the window. So the field says that the values have been loaded, and it says nothing about whether the user wanted them different.

`SetOptions` nevertheless treats the two as the same thing. Its test is `_objNotification != null`, and its comment openly says that the values are written back if the dialog was opened. Somebody who opens the dialog, cancels and later saves a change elsewhere also causes a write of the whole notification object. If the option store supplies defaults for values it has never held, which is probable but still has to be checked, that write would turn defaults into stored settings.

The OK branch has the matching flaw on the other side. It copies every value from the dialog into the held object and then calls `OnOptionEdited` without looking at whether anything differs. The page therefore announces an edit after a visit that altered nothing. Whatever listens to that signal, probably the window that enables its save or apply button, is told something untrue.

The third weakness is the order within `SetOptions`. The notification object goes out first, and only then does `WriteBackOptions` run on the routing page, with its result returned as the result of the whole method. When that result is false, the caller learns that the save failed, yet the notification half has already been handed to `CacheOptMgr`. One page reporting one result should not leave its two halves in different states.

What I need is a separate fact: a value has really been changed. I add `_blnNotificationChanged` beside the held object, false at the start and set to true only when OK brings back at least one difference. `_objNotification` keeps its present role as the loaded values, so a second visit still shows what the first one left. Resetting the object to null after Cancel would be shorter, but it would also throw away changes accepted in an earlier visit that are still waiting to be saved.

Finding a difference means comparing before copying, and the place for that is the loop over the fields. Both loops rely on the rule that a field's name without its first two characters names the dialog's property. I put that rule into `GetDialogProperty` and the conversion of a held value into `GetHeldValue`, so that filling the dialog and judging its answer use the same pairing and the same conversion. `FillNotificationDialog` and `TakeNotificationValues` then each have one job. I keep the reflection, because spelling out each value by hand would mean one more place to update whenever a value is added.

The type in which I compare matters. A held value is converted to the property's type on the way in and back to the field's type on the way out, and that trip need not be lossless. Suppose a field holds the number 2 and its property is a bool: the dialog receives true, and an untouched OK converts true back to 1. Comparing in the field's type would report a change from 2 to 1 that nobody made. Comparing in the property's type sets true against true, finds them equal and leaves the 2 alone.

Take a simpler case, a field holding 1 with a bool property. The dialog gets true and the user presses OK straight away. Under the present lines 1 is written over 1 in the held object, `OnOptionEdited` fires and the next save writes the object. Under the new lines the two true values are equal, `TakeNotificationValues` returns false, no edit is signalled and the next save leaves the notification options alone. If the user clears the setting instead, false differs from true, the field becomes 0, the flag is set and the edit is signalled once.

The comparison uses the static `object.Equals`, because the values arrive boxed and `==` on two boxes would compare references and call everything changed. It also copes with a null on either side. It would not notice an array or other mutable object that the dialog alters in place, but values passed through `Convert.ChangeType` between differing types are probably plain numbers, flags or text. If the dialog itself adjusts a value it is given, for instance by limiting it to a range, that counts as a change, which I find right because the result does differ.

In `SetOptions` I let the routing page go first. If it exists and `WriteBackOptions` returns false, the method returns false at once and the notification values stay in memory with their flag set, ready for the next attempt. Otherwise they are written if the flag is set, and the result is true. As a concrete case, with a changed notification value and a routing page that returns false, today's lines write the value and return false, while the new ones return false and write nothing. I should check that the routing page's write-back does not depend on the notification values being in place already; that seems unlikely.

I do not clear the flag after a successful write. Today every save after the dialog has been opened writes the object again, so repeating the write after a real change is nothing new. Clearing it would assume that a value handed to `CacheOptMgr` is safely stored, and I do not know what happens to it if some later step of the window's save fails. A repeated write of the same values is the cheaper mistake. Changing a value and then changing it back also leaves the flag set, which merely writes the original value.

For callers the surface stays as it is. The options window creates the page with its parameterless constructor, and the help code reads the `SubCategoryType` names; neither is touched. `SetOptions` keeps its signature, and its result for any given answer of the routing page is the same as now. What does differ is when the edit signal fires and when the notification write happens, and the comments that describe the write have to say so.

Tests should pin down the outcomes separately. OK with untouched values signals no edit and a later save writes no notification values. Cancel followed by a save does the same. OK with one altered value signals exactly one edit, and the save writes it. A change accepted in one visit survives a cancelled second visit and is still saved. A routing page that returns false keeps a changed notification value unwritten, and a later successful save then writes it. A held 2 behind a bool property, if such a pairing exists, should still be 2 after an untouched OK.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Workflow category page: Routing shows the routing page, Notification opens the
-    /// notification dialog.
+    /// notification dialog. The notification values are written only after the dialog has
+    /// changed them.
     /// </summary>
     public class WorkflowSettingUC : SettingUC
     {
@@ -23,6 +24,9 @@
         // The values of the notification dialog, read from the options the first time it opens;
         // each field is named "ui" and the dialog's property.
         private CfgWfNotification _objNotification = null;
+        // True once OK in the notification dialog has changed a held value. It stays true after
+        // a save, so later saves write the values again.
+        private bool _blnNotificationChanged = false;
 
         /// <summary>
         /// Raised by the routing page's link to Folder Design (the window shows that category).
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// Opens the notification dialog with the held values and keeps what OK returns, to be
-        /// written when the page saves.
+        /// Opens the notification dialog with the held values. When OK returns a value that
+        /// differs, it is kept to be written when the page saves, and the page counts as edited.
+        /// Cancel, or OK without a difference, leaves everything as it was.
         /// </summary>
         private void ShowNotificationDialog()
         {
@@ -96,22 +101,63 @@
             {
                 CacheOptMgr.GetCfgWfNotification(out _objNotification);
             }
-            foreach (FieldInfo field in typeof(CfgWfNotification).GetFields())
+            FillNotificationDialog(dlgNotification);
+            dlgNotification.SetControls();
+            if (dlgNotification.ShowDialog() == DialogResult.OK && TakeNotificationValues(dlgNotification))
             {
-                PropertyInfo prop = typeof(CustomizeNotificationDialogForm).GetProperty(field.Name.Substring(2));
-                prop.SetValue(dlgNotification, Convert.ChangeType(field.GetValue(_objNotification), prop.PropertyType), null);
-            }
-            dlgNotification.SetControls();
-            if (dlgNotification.ShowDialog() == DialogResult.OK)
-            {
-                foreach (FieldInfo field in typeof(CfgWfNotification).GetFields())
-                {
-                    object objValue = typeof(CustomizeNotificationDialogForm).GetProperty(field.Name.Substring(2)).GetValue(dlgNotification, null);
-                    field.SetValue(_objNotification, Convert.ChangeType(objValue, field.FieldType));
-                }
+                _blnNotificationChanged = true;
                 OnOptionEdited();
             }
             dlgNotification.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the dialog the held values.
+        /// </summary>
+        private void FillNotificationDialog(CustomizeNotificationDialogForm dlgNotification)
+        {
+            foreach (FieldInfo field in typeof(CfgWfNotification).GetFields())
+            {
+                PropertyInfo prop = GetDialogProperty(field);
+                prop.SetValue(dlgNotification, GetHeldValue(field, prop), null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog's values that differ from the held ones and returns whether there
+        /// was any. They are compared in the type of the dialog's property, so a held value
+        /// that the conversion alone would alter does not count as changed.
+        /// </summary>
+        private bool TakeNotificationValues(CustomizeNotificationDialogForm dlgNotification)
+        {
+            bool blnChanged = false;
+            foreach (FieldInfo field in typeof(CfgWfNotification).GetFields())
+            {
+                PropertyInfo prop = GetDialogProperty(field);
+                object objValue = prop.GetValue(dlgNotification, null);
+                if (!object.Equals(objValue, GetHeldValue(field, prop)))
+                {
+                    field.SetValue(_objNotification, Convert.ChangeType(objValue, field.FieldType));
+                    blnChanged = true;
+                }
+            }
+            return blnChanged;
+        }
+
+        /// <summary>
+        /// Returns the dialog's property that belongs to a field of the held values.
+        /// </summary>
+        private static PropertyInfo GetDialogProperty(FieldInfo field)
+        {
+            return typeof(CustomizeNotificationDialogForm).GetProperty(field.Name.Substring(2));
+        }
+
+        /// <summary>
+        /// Returns a held value in the type of the dialog's property.
+        /// </summary>
+        private object GetHeldValue(FieldInfo field, PropertyInfo prop)
+        {
+            return Convert.ChangeType(field.GetValue(_objNotification), prop.PropertyType);
         }
 
         private void trvSubCategory_AfterSelect(object sender, TreeViewEventArgs e)
@@ -126,18 +172,19 @@
         }
 
         /// <summary>
-        /// Writes the notification values back if the dialog was opened, and the routing page if
-        /// it was opened.
+        /// Writes the routing page back if it was opened, then the notification values if the
+        /// dialog changed them. When the routing page fails, the notification values are not
+        /// written and stay held for the next save.
         /// </summary>
         public override bool SetOptions()
         {
-            if (_objNotification != null)
+            if (_ucRouting != null && !_ucRouting.WriteBackOptions())
+            {
+                return false;
+            }
+            if (_blnNotificationChanged)
             {
                 CacheOptMgr.SetCfgWfNotification(_objNotification);
-            }
-            if (_ucRouting != null)
-            {
-                return _ucRouting.WriteBackOptions();
             }
             return true;
         }
